A few command lines the host accepts crash it or quietly do the wrong thing. A bare "press" or "button" throws on the missing word and ends the session. "axis Horizontal" or "slider ResolutionSlider abc" set 0, the first under an empty axis name, and give no answer. "slider Player 5" throws because Player has no slider. Each of these should get a one-line answer saying what is wrong, as unknown objects and methods already do.

Run splits the line into words, builds name and head from the words after the command, and parses the last word into value, ignoring whether the parse worked. "press" and "button" then read words[1] with no length check, so a line of just "press" or "button" throws IndexOutOfRangeException. That escapes Run and ends the read loop in Main. "axis" never checks its words at all. For "axis Horizontal", head is the empty string, because the only word after the command is dropped as the value. "Horizontal" does not parse, so Input.axes[""] is set to 0, the Horizontal axis is untouched, and the answer is null, as if the line had worked. "slider ResolutionSlider abc" finds the slider and sets its value to 0 with no warning.

I want these to fail the way the host already fails on unknown names: with a line of text such as "no object named X" or "no script has X". So I keep the result of float.TryParse in a local. Right after the parse, I turn away "press" and "button" lines with fewer than two words, and "axis" and "slider" lines that have fewer than three words or a last word that is not a number. Checking there, before either switch, keeps every command's case as it is. I leave "frames" alone: its comment makes a bare "frames" a deliberate way to print the state without running a frame, so a missing or non-numeric count there still means zero. I mend that comment so it says the two setting commands now refuse a non-number instead of taking 0.

The second gap is in the slider case. It finds the object by head and calls GetComponent<Slider>().value. On an object without a slider, such as "slider Player 5", GetComponent gives null and the assignment throws a NullReferenceException. I fetch the component first and, when it is missing, answer "Player has no slider". I test it with the same implicit Unity bool the file uses for target and in Show. The missing-object answer from the shared lookup stays as it is.

The working lines keep their results. "axis Mouse ScrollWheel 1000", "axis Horizontal 0", "slider ResolutionSlider 40", "press Timewarp ." and "button ShowPanel OptionsPanel" all have enough words and, where needed, a numeric last word, so they reach their cases unchanged and still return null. Each check is an explicit length or parse test, so no input starts throwing. Commands that were not the four named ones behave as before.

Tests should pin down each new answer. "press" gives "press needs a name" and "button" gives "button needs a name". "axis Horizontal" and "slider ResolutionSlider abc" give "axis needs a name and a number" and "slider needs a name and a number", and the slider's value stays 50. "slider Player 5" gives "Player has no slider". After all of these, a following "frames 1" should still run, showing the host survived.

@@ -153,8 +153,19 @@
         string head = string.Join(" ", words.Skip(1).SkipLast(1));
         // For "axis Mouse ScrollWheel 1000": name is "Mouse ScrollWheel 1000", head "Mouse
         // ScrollWheel", value 1000. A last word that is no number gives 0, so a bare "frames" runs
-        // no frame.
-        float.TryParse(words[^1], out float value);
+        // no frame; axis and slider refuse such a word rather than set 0.
+        bool number = float.TryParse(words[^1], out float value);
+        // press and button need the name after them, and axis and slider a name and then a
+        // number; without these the command answers what it needs rather than throwing on a
+        // missing word or setting a value under an empty name.
+        if (words.Length < 2 && words[0] is "press" or "button")
+        {
+            return words[0] + " needs a name";
+        }
+        if ((words[0] is "axis" or "slider") && (words.Length < 3 || !number))
+        {
+            return words[0] + " needs a name and a number";
+        }
         switch (words[0])
         {
             case "frames":
@@ -207,7 +218,13 @@
                 Input.mouseButtonsUp.Clear();
                 return null;
             case "slider":
-                target.GetComponent<Slider>().value = value;
+                Slider slider = target.GetComponent<Slider>();
+                // An object without a slider gets an answer rather than a null reference.
+                if (!slider)
+                {
+                    return head + " has no slider";
+                }
+                slider.value = value;
                 return null;
             case "show":
                 return Show(target);
